The shared enums here leave most member numbers to declaration order. The comment on ExportFormat already admits that inserting or reordering a member changes integers stored or compared elsewhere. In FormFieldKind any new kind placed ahead of Unknown moves Unknown off 9, and in ToolKind an unnumbered member after drill silently gets the same value as generic. The combined ServiceKind values are hand-computed totals that can drift from their parts. Make every member's number independent of its position, with every current value, name and order unchanged, and correct the comments to match.

The enums in this file are contracts that other code compiles against, and what a consumer really gets from an enum member is a number. In ExportFormat, LineJoin, ToolKind and FormFieldKind that number is mostly a side effect of where the member sits in the list. The comment on ExportFormat says so outright: inserting or reordering members changes any integers already stored or compared. That is a defect written down as a warning, and I would rather remove the cause than keep the warning.

FormFieldKind is the clearest trap. Its comment says the values run implicitly from PushButton = 0 to Unknown = 9, with Unknown last. Anyone who respects that layout adds a new kind just before Unknown, and under the present lines that moves Unknown to 10 while the newcomer takes 9. An integer 9 kept from earlier, which meant Unknown, now names the new kind. Nothing fails to compile, so the mistake only surfaces as a wrongly classified field.

ToolKind fails in a different way. ball, bull, flat and drill are implicit, giving 0 to 3, and generic is set to 4. If someone adds a member directly after drill without a number, it takes 4 as well, because C# counts on from the previous member and accepts duplicate values without complaint. The new tool and generic then compare equal. Inserting between bull and flat is no better: flat becomes 3 and drill becomes 4, so drill collides with generic.

ServiceKind has the same weakness in its combined members. WebServerOrXmlService is the literal 6 and AnyServerOrService the literal 14, while the bits they stand for are declared separately as WebServer, XmlWebService and NTService. The totals are correct today, but the link between them exists only in the comment's arithmetic. WindowsService repeats the literal 8, which reads like a possible slip until the comment explains that it is an alias.

My approach is to write the number beside every positional member, using exactly the value it has now, and to express the ServiceKind combinations through their parts. WindowsService becomes NTService, WebServerOrXmlService becomes WebServer | XmlWebService, and AnyServerOrService becomes WebServerOrXmlService | NTService. These are still compile-time constants: 2 | 4 is 6 and 6 | 8 is 14. Code that uses the members, whether as constants, in switch labels or through casts, gets the same values it gets today.

I considered only strengthening the comments, since the ExportFormat one is already accurate. That still relies on each future editor reading it and renumbering by hand at the moment of insertion, which is exactly when it is easy to forget. I also considered numbering only the last member of each enum, as ToolKind does with generic. The collision described above shows why that half measure is worse than it looks: the pinned tail stays put while the unpinned members slide into it.

I am not changing the numbering scheme itself. Leaving gaps, or moving Unknown to a sentinel such as 255, would make later insertions more comfortable, but it would change current values, and other code may well persist or compare them. The member order stays as it is too. Enumeration through Enum.GetValues goes by value, so order matters little there, but there is no reason to disturb it. The ServiceKind alias pair also remains a pair, because both names are probably in use.

One limit has to be stated honestly. Explicit numbers stop existing members from moving, but they do not stop a careless addition from becoming an alias. A new member placed between Signature = 8 and Unknown = 9 without a number of its own would take 9. The language offers no guard against that, so the comments on ToolKind and FormFieldKind say which numbers are free: 5 or higher for a tool kind, 10 or higher for a form field kind. The reader therefore sees the rule where the addition would be made.

Taking the form field case through both versions shows the gain. Today, adding a kind between Signature and Unknown gives that kind 9 and Unknown 10, so a saved 9 changes meaning. With the numbers written out and the new kind given 10 in the same spot, Unknown is still 9 and a saved 9 still means Unknown. Likewise, swapping Round and Bevel in LineJoin today turns Round into 2 and Bevel into 1, whereas afterwards the swap is purely cosmetic and Round remains 1.

Several comments become false once the numbers are explicit, so they have to move with the code. ExportFormat's can no longer say its members take implicit values or that reordering is dangerous. ToolKind's can no longer describe an implicit run from 0 to 3, and FormFieldKind's can no longer say its values run implicitly. LineJoin has no comment at all, so I give it a short one. The ServiceKind arithmetic stays true, and I only add how the combined members are built. The general rule goes in the header, since it applies to each enum.

A test should pin the integers themselves, because that is the contract. It would cast each member of the four positional enums to int and compare it with a literal, including PostScript at 2, Bevel at 2, generic at 4 and Unknown at 9. For ServiceKind it would check 6 and 14, and that WindowsService equals NTService. A further check that ToolKind and FormFieldKind have as many distinct values as names would catch the accidental alias that the compiler permits.

The risk is low, because every constant evaluates to the value it already has and no type, name or underlying size changes. What remains is a transcription slip, mainly in the ten FormFieldKind entries, where a skipped or repeated digit would compile without a murmur. I check those against a plain count from PushButton at 0, which puts Text at 5 and Signature at 8, and the literal comparisons in the test would cover the same ground permanently.

@@ -5,6 +5,9 @@
  * writes, and IRecordStep.TryRead in turn consumes an IByteStreamReader, which
  * IBindingRecord.ReadInt also reads from. IContextResolver produces IBindingRecord values from a
  * Binding or an Expression.
+ *
+ * Every enum member states its number or is built from members that do, so adding or moving one
+ * member leaves the values of the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,15 @@
 using devDept.Geometry;
 
 /// <summary>
-/// Members take the implicit values Image = 0, Form = 1 and PostScript = 2, so inserting or
-/// reordering members changes any integers already stored or compared.
+/// Image = 0, Form = 1 and PostScript = 2 are written out, so inserting or reordering members
+/// keeps the meaning of any integers already stored or compared. A new member needs a number that
+/// is not in use here.
 /// </summary>
 internal enum ExportFormat
 {
-	Image,
-	Form,
-	PostScript
+	Image = 0,
+	Form = 1,
+	PostScript = 2
 }
 
 /// <summary>
@@ -326,11 +330,15 @@
 	void Remove(string name, ObservableStringDictionary values);
 }
 
+/// <summary>
+/// The values are written out, so each join keeps its number whatever order the members are listed
+/// in.
+/// </summary>
 internal enum LineJoin
 {
-	Miter,
-	Round,
-	Bevel
+	Miter = 0,
+	Round = 1,
+	Bevel = 2
 }
 
 internal interface IListHost
@@ -469,7 +477,8 @@
 /// formatting may print either name. WebServerOrXmlService is 2|4 = 6, and AnyServerOrService is
 /// 2|4|8 = 14, which leaves out NotService and Custom. For example, WindowsService &amp;
 /// AnyServerOrService = 8 &amp; 14 = 8, which is nonzero, while Custom &amp; AnyServerOrService =
-/// 16 &amp; 14 = 0.
+/// 16 &amp; 14 = 0. The alias and the combined members are built from the single-bit members, so
+/// they cannot drift away from the bits they stand for.
 /// </summary>
 [Flags]
 internal enum ServiceKind
@@ -479,10 +488,10 @@
 	WebServer = 2,
 	XmlWebService = 4,
 	NTService = 8,
-	WindowsService = 8,
+	WindowsService = NTService,
 	Custom = 16,
-	WebServerOrXmlService = 6,
-	AnyServerOrService = 14
+	WebServerOrXmlService = WebServer | XmlWebService,
+	AnyServerOrService = WebServerOrXmlService | NTService
 }
 
 internal interface IValueSource
@@ -567,15 +576,16 @@
 }
 
 /// <summary>
-/// Implicit values run 0 to 3, and generic is set to 4, the same value it would take implicitly, so
-/// the range stays contiguous from 0 to 4.
+/// Every value is written out, and the range is contiguous from 0 to 4. A new kind needs a number
+/// of 5 or higher wherever it is listed: directly after drill and without a number it would take 4
+/// and become an alias of generic.
 /// </summary>
 internal enum ToolKind
 {
-	ball,
-	bull,
-	flat,
-	drill,
+	ball = 0,
+	bull = 1,
+	flat = 2,
+	drill = 3,
 	generic = 4
 }
 
@@ -622,20 +632,22 @@
 }
 
 /// <summary>
-/// Values run implicitly from PushButton = 0 to Unknown = 9, with Unknown last.
+/// Values are written out from PushButton = 0 to Unknown = 9. Unknown is listed last, but its
+/// number does not depend on that: a new kind can be listed above it and needs a number of 10 or
+/// higher, so that Unknown stays 9 and shares it with no other kind.
 /// </summary>
 internal enum FormFieldKind
 {
-	PushButton,
-	Checkboxes,
-	Checkbox,
-	RadioButtons,
-	RadioButton,
-	Text,
-	ComboBox,
-	ListBox,
-	Signature,
-	Unknown
+	PushButton = 0,
+	Checkboxes = 1,
+	Checkbox = 2,
+	RadioButtons = 3,
+	RadioButton = 4,
+	Text = 5,
+	ComboBox = 6,
+	ListBox = 7,
+	Signature = 8,
+	Unknown = 9
 }
 
 internal interface IFactory
